The KSeF answer models each repeat the same required fields: timestamp, reference number, processing code and processing description. The session list entry also repeats the invoice's own identifying fields. The contract for one field therefore has to be kept right in several classes, and code that interprets a processing state must be written separately for each answer and for list entries. Declare these fields once, and let callers read the processing state of any status answer or list entry in the same way. JSON names, required and optional fields, and existing member names and types must stay as they are.

The answers from the service come in a few shapes that overlap heavily. InitSessionResponse and SendInvoiceResponse both open with a required timestamp and a required referenceNumber. InvoiceStatusResponse, SessionStatusResponse, TerminateSessionResponse and StatusResponse contain the same pair and also add a required processingCode and a required processingDescription. Each class spells out the attributes and properties for itself, so the rule that a missing code must abort reading exists in four separate answers, and only InvoiceStatusResponse carries the comment explaining why.

The cause is simply that the classes have no relation to each other. To the compiler, the ProcessingCode of a session and the ProcessingCode of an invoice are unrelated properties that happen to share a name. KsefService already compares an answer's ProcessingCode with 400 and 200 and copies ProcessingDescription into the invoice's error text. That logic cannot be written once for both a single invoice answer and an entry of InvoiceStatusList unless it takes the bare int and string.

I want two layers of base class. The lower one, ReferencedResponseBase, holds Timestamp and ReferenceNumber. The upper one, ProcessingResponseBase, derives from it and adds the code and description, both with Required.Always. This split follows the shapes that exist: InitSessionResponse has the first pair without any processing state, so a single base with all four members would impose two required fields on an answer that does not declare them, and opening a session would start to fail.

SendInvoiceResponse needs the same care. Its processingCode and processingDescription are deliberately not required, and its comment says so in contrast to the status answers. It therefore derives only from ReferencedResponseBase and keeps its own two optional properties. Moving it to the upper base would turn an answer that reads today with code 0 into a JsonSerializationException, which is exactly the kind of contract change I must avoid.

SessionInvoiceStatusType is not an answer at all. It is an element inside one, with no timestamp or reference number of its own beyond elementReferenceNumber, so it cannot derive from either base. It does, however, have a required code and description. For that reason I add a small interface, IProcessingState, with just the two getters. ProcessingResponseBase implements it, and so does the list entry, which gives a later caller one type through which to read the state of either.

The list entry has a second kind of repetition: the optional invoiceNumber, ksefReferenceNumber and acquisitionTimestamp are also what InvoiceStatusType carries for a single invoice. Deriving the entry from InvoiceStatusType removes the second declaration and means code that records a KSeF number can accept either. The alternative of nesting an InvoiceStatusType inside the entry would be wrong, because the entry has those fields at its own level and the JSON would no longer match.

I considered keeping the classes flat and only adding the interface. That would give uniform reading, but it would leave the attributes repeated, and the attributes are the part that is easy to get subtly wrong: dropping Required from one copy compiles cleanly and quietly turns a missing code into 0. An interface cannot hold that rule for its implementers in a way I would want to rely on, whereas an inherited property brings its JsonProperty attribute along with it.

Newtonsoft.Json builds its contract from the public properties of the concrete type, inherited ones included, and takes the attribute from wherever the property is declared. So an inherited processingCode is matched by the same JSON name and checked by the same Required.Always as a locally declared one. The bases are abstract, which causes no trouble as long as deserialization targets the concrete classes. The online client method for termination, for instance, returns a task of TerminateSessionResponse, so that name and that type stay.

Take a StatusResponse body with a timestamp, referenceNumber "R-1" and processingDescription "w toku" but no processingCode. Under the present declarations the read throws JsonSerializationException because the code is Required.Always. With the property inherited from ProcessingResponseBase it throws for the same reason. A SendInvoiceResponse body with a timestamp, a reference number and an element reference but no processing fields yields ProcessingCode 0 and a null ProcessingDescription both today and afterwards.

Now take a list entry with elementReferenceNumber "E-1", processingCode 450, processingDescription "odrzucona" and no invoice numbers. Today it reads as 450 with a null InvoiceNumber and a null KsefReferenceNumber, and the only way to hand it to shared code is as SessionInvoiceStatusType. Afterwards the values are identical, but the object can also be passed as IProcessingState, where ProcessingCode gives 450, or as InvoiceStatusType, where KsefReferenceNumber gives null.

One side effect deserves mention. If anything serializes one of these answers again, the members may be written in a different order, since reflection does not promise that inherited properties come in the position they hold now. The order of members in a JSON object carries no meaning, and these are bodies the program receives rather than sends, so I accept that instead of scattering Order values over the attributes. Likewise, when several required fields are missing at once, the exception may name a different one first. The request classes are not part of this restructuring.

TerminateSessionResponse ends up with an empty body, because it consists of nothing but the four common members. I keep it as its own class because the client returns it by that name and because it documents what the termination call gives back. A short summary explains the emptiness so nobody takes it for an unfinished type. The comment about a missing code reading as 0 moves up to the shared property, where it now covers all four answers.

Existing callers keep compiling because every property keeps its name, type and public setter. Reading ReferenceNumber from the session opening answer, adding PageSize to the page offset, or passing InvoiceStatusList to AddRange all resolve as before, with some of the members now found on a base. The interface asks only for getters, so the setters the serializer uses stay on the classes and nobody can change a state through the interface. Code that lists declared-only members by reflection would see a difference, but that is probably not done with models like these and is worth one search.

Tests should pin the contract rather than the hierarchy. For each of the four status answers, a complete body must read into the right values, and removing timestamp, referenceNumber, processingCode or processingDescription one at a time must throw. InitSessionResponse must still read without any processing fields, and SendInvoiceResponse must still give 0 and null without them. For a list entry, one case should have all three optional fields and another none, and both should be read through IProcessingState as well as through the class.

@@ -63,16 +63,51 @@
     }
 
     /// <summary>
-    /// Answer to the session opening (InitToken): the session's reference number and its token.
-    /// </summary>
-    public class InitSessionResponse
+    /// Processing code and description as the service reports them for a session or an invoice.
+    /// Lets the same code read the state of a whole answer and that of a single entry on a
+    /// session's invoice list.
+    /// </summary>
+    public interface IProcessingState
+    {
+        int ProcessingCode { get; }
+
+        string ProcessingDescription { get; }
+    }
+
+    /// <summary>
+    /// Members common to the answers that concern a session or an invoice: the time of the answer
+    /// and the reference number. Both are required in every derived class.
+    /// </summary>
+    public abstract class ReferencedResponseBase
     {
         [JsonProperty("timestamp", Required = Required.Always)]
         public DateTimeOffset Timestamp { get; set; }
 
         [JsonProperty("referenceNumber", Required = Required.Always)]
         public string ReferenceNumber { get; set; }
-
+    }
+
+    /// <summary>
+    /// Answer that always states its processing code and description. SendInvoiceResponse does not
+    /// derive from it, because there both are optional.
+    /// </summary>
+    public abstract class ProcessingResponseBase : ReferencedResponseBase, IProcessingState
+    {
+        /// <summary>
+        /// Required, so a missing code fails deserialization instead of reading as 0.
+        /// </summary>
+        [JsonProperty("processingCode", Required = Required.Always)]
+        public int ProcessingCode { get; set; }
+
+        [JsonProperty("processingDescription", Required = Required.Always)]
+        public string ProcessingDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to the session opening (InitToken): the session's reference number and its token.
+    /// </summary>
+    public class InitSessionResponse : ReferencedResponseBase
+    {
         /// <summary>
         /// Nested object holding only Token; a missing or null sessionToken aborts deserialization
         /// of the whole answer.
@@ -142,14 +177,8 @@
         public InvoicePayloadPlainType InvoicePayload { get; set; }
     }
 
-    public class SendInvoiceResponse
-    {
-        [JsonProperty("timestamp", Required = Required.Always)]
-        public DateTimeOffset Timestamp { get; set; }
-
-        [JsonProperty("referenceNumber", Required = Required.Always)]
-        public string ReferenceNumber { get; set; }
-
+    public class SendInvoiceResponse : ReferencedResponseBase
+    {
         /// <summary>
         /// Not required here, unlike in the status answers: an absent processingCode reads as 0,
         /// and an absent description reads as null.
@@ -167,6 +196,10 @@
         public string ElementReferenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// Invoice number, KSeF number and acquisition time of one invoice, each of them optional.
+    /// Also the base of the entries on a session's invoice list.
+    /// </summary>
     public class InvoiceStatusType
     {
         [JsonProperty("invoiceNumber", NullValueHandling = NullValueHandling.Ignore)]
@@ -186,78 +219,48 @@
     /// <summary>
     /// Processing state of one sent invoice; InvoiceStatus carries its KSeF number once accepted.
     /// </summary>
-    public class InvoiceStatusResponse
-    {
-        [JsonProperty("timestamp", Required = Required.Always)]
-        public DateTimeOffset Timestamp { get; set; }
-
-        [JsonProperty("referenceNumber", Required = Required.Always)]
-        public string ReferenceNumber { get; set; }
-
-        /// <summary>
-        /// Required in this answer, so a missing code fails deserialization instead of reading as
-        /// 0.
-        /// </summary>
+    public class InvoiceStatusResponse : ProcessingResponseBase
+    {
+        [JsonProperty("elementReferenceNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public string ElementReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Must be present and non-null even when the invoice has no KSeF number yet; all of its
+        /// own members may then be null.
+        /// </summary>
+        [JsonProperty("invoiceStatus", Required = Required.Always)]
+        public InvoiceStatusType InvoiceStatus { get; set; }
+    }
+
+    /// <summary>
+    /// State of one invoice on the session's invoice list. In the JSON the inherited members stand
+    /// on the same level as the ones declared here.
+    /// </summary>
+    public class SessionInvoiceStatusType : InvoiceStatusType, IProcessingState
+    {
+        /// <summary>
+        /// The only required identifier of a list entry; the invoice number and the KSeF number may
+        /// both be absent.
+        /// </summary>
+        [JsonProperty("elementReferenceNumber", Required = Required.Always)]
+        public string ElementReferenceNumber { get; set; }
+
         [JsonProperty("processingCode", Required = Required.Always)]
         public int ProcessingCode { get; set; }
 
         [JsonProperty("processingDescription", Required = Required.Always)]
         public string ProcessingDescription { get; set; }
-
-        [JsonProperty("elementReferenceNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public string ElementReferenceNumber { get; set; }
-
-        /// <summary>
-        /// Must be present and non-null even when the invoice has no KSeF number yet; all of its
-        /// own members may then be null.
-        /// </summary>
-        [JsonProperty("invoiceStatus", Required = Required.Always)]
-        public InvoiceStatusType InvoiceStatus { get; set; }
-    }
-
-    /// <summary>
-    /// State of one invoice on the session's invoice list.
-    /// </summary>
-    public class SessionInvoiceStatusType
-    {
-        [JsonProperty("invoiceNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public string InvoiceNumber { get; set; }
-
-        [JsonProperty("ksefReferenceNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public string KsefReferenceNumber { get; set; }
-
-        [JsonProperty("acquisitionTimestamp", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? AcquisitionTimestamp { get; set; }
-
-        /// <summary>
-        /// The only required identifier of a list entry; the invoice number and the KSeF number may
-        /// both be absent.
-        /// </summary>
-        [JsonProperty("elementReferenceNumber", Required = Required.Always)]
-        public string ElementReferenceNumber { get; set; }
-
-        [JsonProperty("processingCode", Required = Required.Always)]
-        public int ProcessingCode { get; set; }
-
-        [JsonProperty("processingDescription", Required = Required.Always)]
-        public string ProcessingDescription { get; set; }
     }
 
     /// <summary>
     /// State of a session with one page of its invoice list (PageOffset, PageSize of
     /// NumberOfElements).
     /// </summary>
-    public class SessionStatusResponse
-    {
-        [JsonProperty("timestamp", Required = Required.Always)]
-        public DateTimeOffset Timestamp { get; set; }
-
+    public class SessionStatusResponse : ProcessingResponseBase
+    {
         [JsonProperty("creationTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? CreationTimestamp { get; set; }
 
-        [JsonProperty("referenceNumber", Required = Required.Always)]
-        public string ReferenceNumber { get; set; }
-
         /// <summary>
         /// Not required: when the field is absent the count reads as 0, the same as for a session
         /// with no invoices. Absent pageSize and pageOffset likewise read as 0.
@@ -271,12 +274,6 @@
         [JsonProperty("pageOffset")]
         public int PageOffset { get; set; }
 
-        [JsonProperty("processingCode", Required = Required.Always)]
-        public int ProcessingCode { get; set; }
-
-        [JsonProperty("processingDescription", Required = Required.Always)]
-        public string ProcessingDescription { get; set; }
-
         /// <summary>
         /// Stays null when the answer has no list, so iterating it needs a null check first.
         /// </summary>
@@ -284,39 +281,19 @@
         public ICollection<SessionInvoiceStatusType> InvoiceStatusList { get; set; }
     }
 
-    public class TerminateSessionResponse
-    {
-        [JsonProperty("timestamp", Required = Required.Always)]
-        public DateTimeOffset Timestamp { get; set; }
-
-        [JsonProperty("referenceNumber", Required = Required.Always)]
-        public string ReferenceNumber { get; set; }
-
-        [JsonProperty("processingCode", Required = Required.Always)]
-        public int ProcessingCode { get; set; }
-
-        [JsonProperty("processingDescription", Required = Required.Always)]
-        public string ProcessingDescription { get; set; }
+    /// <summary>
+    /// Answer to the session termination; it carries nothing beyond the common members.
+    /// </summary>
+    public class TerminateSessionResponse : ProcessingResponseBase
+    {
     }
 
     /// <summary>
     /// State of a (closed) session from the common part of the API; Upo holds the official
     /// receipt (UPO) once it has been produced.
     /// </summary>
-    public class StatusResponse
-    {
-        [JsonProperty("timestamp", Required = Required.Always)]
-        public DateTimeOffset Timestamp { get; set; }
-
-        [JsonProperty("referenceNumber", Required = Required.Always)]
-        public string ReferenceNumber { get; set; }
-
-        [JsonProperty("processingCode", Required = Required.Always)]
-        public int ProcessingCode { get; set; }
-
-        [JsonProperty("processingDescription", Required = Required.Always)]
-        public string ProcessingDescription { get; set; }
-
+    public class StatusResponse : ProcessingResponseBase
+    {
         /// <summary>
         /// Null until the receipt exists; when present it arrives base64-encoded and the serializer
         /// decodes it to raw bytes.
